A piece's layout record has a rotation flag, but flipping it leaves the bounds, extent, width and height as they were. Let a piece be turned a quarter turn on the plate and turned back, with everything staying consistent, and without changing saved layouts.

The record only stores and serializes its layout: the header describes the fields, a write order, a matching read order and a remap that does nothing. The rotation flag is therefore a plain boolean with no tie to the geometry it describes. Code that turns a piece has to swap the bounds, recompute the extent, exchange width and height and set the flag itself; RealizerPane does this by hand, in one direction. Nothing on the record undoes a turn, so a layout step that tries a piece sideways and wants it upright again must work out the inverse on its own.

I want the record to own this, through a SetRotated method taking the wanted state rather than a plain "turn once" call. The flag can only express upright or one quarter turn, so a second blind turn would leave geometry the flag cannot describe. Asking for the current state returns early. Turning maps (x, y) to (-y, x), the same direction RealizerPane uses, and turning back maps (x, y) to (y, -x). Because negation swaps which end is smaller, the new minimum on one axis comes from the old maximum.

Take an upright piece with bounds (1, 2, 0) to (5, 4, 3), width 40 and height 20. Today, setting rotated to true changes only the flag. With SetRotated(true) the bounds become (-4, 1, 0) to (-2, 5, 3), the extent (2, 4, 3), the width 20 and the height 40. SetRotated(false) then gives back (1, 2, 0) to (5, 4, 3), 40 and 20.

The method adds no field, so the serialized sequence is untouched. It leaves offset, plateIndex and fitted alone: where a turned piece goes is a placement decision, and the caller has to place it again. The rotated field stays public, so code that writes it directly must still turn the geometry too; otherwise a later SetRotated(true) sees the flag already set and does nothing. A test should pin down the round trip, the repeated call with the same state, and that z never changes.

@@ -3,7 +3,8 @@
  * extent, integer width and height, whether it was fitted, a plate index, a 2D offset and a
  * rotation flag. Unity_Serialize writes these in a fixed order, with Align after each boolean and
  * each nested struct. Unity_Deserialize reads them back in that same order. The class has no
- * object references, so Unity_RemapPPtrs does nothing.
+ * object references, so Unity_RemapPPtrs does nothing. SetRotated turns the piece on the plate
+ * and keeps the bounds, extent, width and height in step with the rotation flag.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -27,6 +28,30 @@
 	public PiecePlace(){}
 
 	protected internal PiecePlace(System.UIntPtr dummy) {
+	}
+
+	/// <summary>
+	/// Turns the piece a quarter turn about z, or back upright. Does nothing if it is already in
+	/// the wanted state. The offset is left alone, so a placed piece has to be placed again.
+	/// </summary>
+	public void SetRotated(bool turned) {
+		if (rotated == turned) {
+			return;
+		}
+		Vector3 oldMin = minBounds;
+		Vector3 oldMax = maxBounds;
+		if (turned) {
+			minBounds = new Vector3(-oldMax.y, oldMin.x, oldMin.z);
+			maxBounds = new Vector3(-oldMin.y, oldMax.x, oldMax.z);
+		} else {
+			minBounds = new Vector3(oldMin.y, -oldMax.x, oldMin.z);
+			maxBounds = new Vector3(oldMax.y, -oldMin.x, oldMax.z);
+		}
+		extent = maxBounds - minBounds;
+		int oldWidth = width;
+		width = height;
+		height = oldWidth;
+		rotated = turned;
 	}
 
 	/// <summary>
